The map view drifts out of step with itself when the centre changes after the zoom or label has been set. The zoom that Radius computes depends on latitude, and the label marker stays where it was first placed. Screens that move the centre later, for example to follow a new place, need an opt-in `FollowCentre` setting so the marker and radius-based zoom follow the new centre. Today's behaviour must stay the default.

The Lat and Lng setters only call `Map.MoveCamera` with a new `LatLng`. Each reads the other coordinate back from the camera. Two other pieces of state depend on where the centre is. The first is the zoom that the Radius setter derives: it multiplies by `Math.Cos (Math.PI * Lat / 180)`, so the zoom is right only for the latitude current at the moment Radius was set. The second is the marker placed by Label, which the comment in that setter says does not follow later camera moves. The known caller sets Lat, Lng, Radius and Label once, in that order, so it never notices. A screen that re-centres the map later would get a stale marker and a zoom that no longer matches the requested radius.

I want this as an opt-in boolean property, `FollowCentre`, defaulting to false, so existing callers behave exactly as today. When it is true, both coordinate setters run a small private helper after moving the camera. If a marker exists, the helper sets `_marker.Position` to the new centre. If `_radius > 0`, it re-applies the radius by assigning `Radius = _radius`, which recomputes the zoom through the existing formula instead of duplicating it. An alternative is to remove and re-add the marker through the Label setter, but moving the existing marker is cheaper and keeps the same marker object. Re-assigning Label would also rebuild everything for no gain.

Several edge cases need care. The `_radius > 0` test skips the -1 sentinel, so Radius is never recomputed before it has been set once. That does not mean `WindowManager` has already been used successfully, because the Radius setter stores `_radius` before it touches `WindowManager`. The test also skips a radius of 0, which would divide by zero inside the log. The helper reads Lat and Lng back from the camera after `MoveCamera`, which applies synchronously, so it sees the new centre. Camera moves made some other way, such as by user gestures, still do not move the marker. The Label comment has to say this instead of its current blanket statement.

Here is an example with the figures from the Radius comment: a 1080 px width at scaled density 3 and a radius of 1000. At the equator the zoom is about 13.13. If Lat is then set to 60, the present lines leave the zoom at 13.13. With `FollowCentre` true, the cosine becomes 0.5 and the zoom becomes about 12.13, one level out, so the visible radius stays close to 1000 m. A marker labelled at (0, 0) stays at (0, 0) today. Under the new flag, after Lat = 60 it moves to (60, 0).

A test should pin three things down. First, with the flag false, the marker position and zoom are unchanged after Lat or Lng changes. Second, with the flag true, the marker position equals the camera target after each setter. Third, with the flag true, the zoom changes by log2 of the cosine ratio, and nothing is recomputed while Radius is unset.

@@ -52,6 +52,26 @@
 
 		}
 
+		/// <summary>
+		/// When true, setting Lat or Lng also moves the label marker to the new centre and
+		/// re-applies Radius, whose zoom depends on the latitude. Off by default.
+		/// </summary>
+		public bool FollowCentre { get; set; }
+
+		private void SyncWithCentre ()
+		{
+			if (!FollowCentre) {
+				return;
+			}
+			if (_marker != null) {
+				_marker.Position = new LatLng (Lat, Lng);
+			}
+			// Skips the -1 sentinel (Radius never set) and a zero radius.
+			if (_radius > 0) {
+				Radius = _radius;
+			}
+		}
+
 		public float Lat {
 			get {
 				return (float)Map.CameraPosition.Target.Latitude;
@@ -60,6 +80,7 @@
 				// Each coordinate setter reads the other coordinate back from the camera, so
 				// setting Lat keeps the current longitude.
 				Map.MoveCamera (CameraUpdateFactory.NewLatLng (new LatLng (value, Lng)));
+				SyncWithCentre ();
 			}
 		}
 
@@ -69,6 +90,7 @@
 			}
 			set {
 				Map.MoveCamera (CameraUpdateFactory.NewLatLng (new LatLng (Lat, value)));
+				SyncWithCentre ();
 			}
 		}
 
@@ -96,7 +118,8 @@
 			}
 			set {
 				// Only one marker exists at a time. It is placed at the centre as it stands when
-				// Label is set, and it does not follow later camera moves.
+				// Label is set. It follows later moves made through Lat and Lng only when
+				// FollowCentre is true; other camera moves leave it where it is.
 				if (_marker != null) {
 					_marker.Remove ();
 				}
